The client-info retriever retries failed requests back to back, with no pause. A server that is briefly overloaded or restarting gets hit three times within moments. Any hint it sends about when to come back is ignored. Permanent answers such as 404 or 401 are retried exactly like network errors, so a wrong URL costs three requests before the user sees the failure. The retry notice goes to the console, which a windowed app never shows.

Wanted:
- Retries should be spaced by a growing, capped wait that honours the server's retry hint.
- Permanent HTTP failures should fail at once.
- Retry notices should go to the log.
- Tests should be able to skip the real waiting.

Today `GetWinzorClientSetupInformationAsync` makes up to `MAX_RETRYCOUNT` (3) attempts, each guarded by its own 300-second cancellation token. After a retryable failure it falls through to the "Retry Logic" section. That section does two things: a `Console.WriteLine`, then `retryAttempt++`. Nothing else separates one attempt from the next. When the server answers 503 quickly, all three requests go out within a fraction of a second. That is the worst pattern for a server that is restarting or shedding load. It also gives the retries almost no chance of succeeding, because the condition that caused the first failure has had no time to clear.

The second weakness is how status codes are classified. The try block calls `response.EnsureSuccessStatusCode()`, and the comment beside it says so plainly: every non-success status becomes an `HttpRequestException` and is retried like a network error. A 404 from a mistyped `clientInfoUrl`, or a 401/403 from the session broker, will not change between attempts. Yet the user waits through three round trips. They then get `RetrieveSetupInfoException` with the text "Failed to get client setup information from … after 3 attempts." That text hides the real cause behind a retry count.

There are two smaller problems.
- The log line in the `HttpRequestException` catch says "after 3 attempts" on every attempt, including the first. Only on the last attempt, when the exception is actually thrown, is that true.
- The retry notice goes to `Console.WriteLine`. In a WPF startup app that output is discarded, so the log never records that a retry happened at all.

I want the retry loop to behave like a considerate HTTP client, which means four things:
- Wait between attempts, with the wait growing.
- Respect a `Retry-After` header when the server sends one.
- Cap the wait so the launcher never stalls for minutes on a bad hint.
- Stop at once when the status code says retrying is pointless.

For the classification I treat these as transient: 5xx, 408 Request Timeout and 429 Too Many Requests. Everything else that is not a success I treat as permanent. I compare 429 as an integer rather than naming an enum member, so the check does not depend on which `HttpStatusCode` members the target framework defines. That needs `System.Net` imported for `HttpStatusCode`.

For a transient status, I first read the `Retry-After` header into a per-iteration `retryAfter` variable. Then I still call `EnsureSuccessStatusCode()`, so the failure flows into the existing `HttpRequestException` catch. That keeps the last-attempt exception and its message exactly as they are today. For a permanent status, I throw `RetrieveSetupInfoException` directly from inside the try block. None of the three catch clauses matches that type, so it propagates straight to the caller. Callers already expect this exception type from the retriever, so no caller has to learn anything new. The message changes, to name the status code and reason phrase, and there is no inner exception.

The wait itself starts at two seconds and doubles per failed attempt. With three attempts there are only two waits: 2 seconds after the first failure and 4 after the second. I take the larger of that backoff and the server's `Retry-After`. Either form of the header counts: a delta is used directly, and a date is converted to the time remaining from now, clamped at zero. Everything is capped at 30 seconds.

I considered letting `Retry-After` replace the backoff outright. But a server sending "Retry-After: 0" would then get the same hammering as today, so the maximum is the safer reading. The cap matters because the launcher sits in front of the user with only a progress dot display. A hint of several minutes should not freeze startup silently. If the server still isn't ready after 30 seconds, the remaining attempts and, finally, the error dialog are a better experience than an unexplained stall.

Timeouts are handled by the same spacing. A timed-out attempt has already consumed up to 300 seconds, so a further 2 or 4 seconds barely adds anything. It keeps the logic uniform, though, and `retryAfter` is null in that path, so plain backoff applies. Plain network failures (DNS, connection refused) also arrive as `HttpRequestException` with no response, and get plain backoff too. The `JsonException` path is untouched. Malformed or null JSON still throws on the first occurrence, because waiting does not fix a bad payload.

Someone has to perform the wait, and it must be replaceable. Otherwise any test of the retry path would spend real seconds sleeping. I add an optional third constructor parameter: a function that takes the wait as a `TimeSpan` and returns a `Task`. It defaults to `Task.Delay`. The existing call site constructs the retriever with the factory and the reporter only, so it keeps compiling and gets the real delay. A test can pass a function that records the requested durations and completes at once. The method takes no cancellation token today, so the wait is not cancellable either. I leave that alone rather than widen the interface.

The retry notice moves from the console to `logger.Info`. It now states the wait and which attempt failed, phrased "after attempt N of 3". Today's "Attempt 1 of 3", printed after the first failure, read ambiguously. In the `HttpRequestException` catch, the logged line becomes attempt-specific and includes the exception message. The `message` variable that feeds the thrown exception keeps its original "after 3 attempts" text. That text is only thrown on the last attempt, where it is accurate.

Two examples.

In the first, the server answers 503 without a `Retry-After` header twice, then 200 with valid JSON.
- Today the three requests fire back to back and the third succeeds.
- Afterwards there is a 2-second wait after the first 503 and a 4-second wait after the second, then the third succeeds. That is the same result, with six seconds of breathing room for the server. With "Retry-After: 10" on the first 503, the first wait becomes 10 seconds, because 10 exceeds the 2-second backoff. With "Retry-After: 120", it is cut to 30.

In the second, `clientInfoUrl` points at a path that answers 404.
- Today the caller gets `RetrieveSetupInfoException` "Failed to get client setup information from <url> after 3 attempts." after three requests, with an `HttpRequestException` inside.
- Afterwards it gets `RetrieveSetupInfoException` "Server returned 404 (Not Found) for <url>; not retrying." after a single request, with no inner exception.

The progress dots still show before each attempt and grow by three each time. The user now sees a pause between "..." and "......" instead of a flicker.

The header comment at the top says the retriever downloads "with bounded retries". It stays true, but I extend it to mention the spacing and the immediate failure on permanent errors, so the summary matches the behaviour. The comment next to `EnsureSuccessStatusCode()` is now false, since not every non-success status is retried, and it gets rewritten.

Tests should pin down:
- the recorded waits for two transient failures (2 s then 4 s);
- that `Retry-After` raises the wait but never beyond 30 s;
- that a 404 or 401 produces exactly one request and a `RetrieveSetupInfoException`;
- that 408 and 429 are retried;
- that a JSON failure still throws without any wait being requested.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared launcher machinery. A base class forwards progress to a callback and the log
  * and starts processes through the shell. A retriever downloads the client setup information as
- * JSON with bounded retries, and TaskResult is what every launcher step returns. A message box
+ * JSON with bounded retries spaced by a growing, capped wait (permanent HTTP errors fail at once),
+ * and TaskResult is what every launcher step returns. A message box
  * helper marshals dialogs onto the UI thread. Launcher steps return TaskResult instead of
  * throwing, while the retriever signals failure with RetrieveSetupInfoException.
  */
@@ -10,6 +11,7 @@
 using NLog;
 using System;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -81,14 +83,19 @@
     {
         private const int MAX_RETRYCOUNT = 3;
         private const int REQUEST_TIMEOUT_SECONDS = 300;
+        private const int INITIAL_RETRY_DELAY_SECONDS = 2;
+        private const int MAX_RETRY_DELAY_SECONDS = 30;
         private readonly Action<string?>? reporter;
         private readonly IHttpClientFactory httpClientFactory;
+        private readonly Func<TimeSpan, Task> delay;
         private readonly Logger logger = LogManager.GetCurrentClassLogger();
 
-        public DefaultSetupInformationRetriever(IHttpClientFactory httpClientFactory, Action<string>? reporter = null)
+        public DefaultSetupInformationRetriever(IHttpClientFactory httpClientFactory, Action<string>? reporter = null, Func<TimeSpan, Task>? delay = null)
         {
             this.reporter = reporter;
             this.httpClientFactory = httpClientFactory ?? throw new ArgumentNullException(nameof(httpClientFactory));
+            // Tests can pass a delay that completes at once, so retries are not actually waited for.
+            this.delay = delay ?? (wait => Task.Delay(wait));
         }
 
         public async Task<WinzorClientSetupInformation> GetWinzorClientSetupInformationAsync(string clientInfoUrl)
@@ -100,6 +107,8 @@
             int retryAttempt = 0;
             while (retryAttempt < MAX_RETRYCOUNT)
             {
+                // Set only when the server answers with a transient status and a Retry-After header.
+                TimeSpan? retryAfter = null;
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(REQUEST_TIMEOUT_SECONDS));
                 try
                 {
@@ -108,9 +117,22 @@
                     var dot = new string('.', (retryAttempt + 1) * 3);
                     ReportProgress(dot);
                     var response = await httpClient.GetAsync(clientInfoUrl, cts.Token);
-                    // A non-success status code becomes an HttpRequestException, which is retried
-                    // like a network error.
-                    response.EnsureSuccessStatusCode();
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        if (!IsTransientStatusCode(response.StatusCode))
+                        {
+                            // A permanent failure such as 404 or 401 will not change on retry, so it
+                            // ends the retrieval at once.
+                            var permanentMessage = $"Server returned {(int)response.StatusCode} ({response.ReasonPhrase}) for {clientInfoUrl}; not retrying.";
+                            logger.Info(permanentMessage);
+                            throw new RetrieveSetupInfoException(permanentMessage);
+                        }
+
+                        retryAfter = GetRetryAfter(response);
+                        // A transient status such as 503 or 429 becomes an HttpRequestException,
+                        // which is retried like a network error.
+                        response.EnsureSuccessStatusCode();
+                    }
                     var clientInfo = JsonConvert.DeserializeObject<WinzorClientSetupInformation>(await response.Content.ReadAsStringAsync());
                     if (clientInfo == null)
                     {
@@ -131,7 +153,7 @@
                 catch (HttpRequestException ex)
                 {
                     var message = $"Failed to get client setup information from {clientInfoUrl} after {MAX_RETRYCOUNT} attempts.";
-                    logger.Info(message);
+                    logger.Info($"Attempt {retryAttempt + 1} of {MAX_RETRYCOUNT} to get client setup information from {clientInfoUrl} failed: {ex.Message}");
                     if (retryAttempt == MAX_RETRYCOUNT - 1)
                     {
                         throw new RetrieveSetupInfoException(message, ex);
@@ -147,14 +169,57 @@
                 }
 
                 //Retry Logic
-                Console.WriteLine($"Retrying request to {clientInfoUrl}. Attempt {retryAttempt + 1} of {MAX_RETRYCOUNT}");
                 // Reached only after a retryable failure that was not the last attempt; any other
                 // exception type propagates to the caller.
+                var wait = GetRetryDelay(retryAttempt, retryAfter);
+                logger.Info($"Retrying request to {clientInfoUrl} in {wait.TotalSeconds} seconds after attempt {retryAttempt + 1} of {MAX_RETRYCOUNT}");
+                await delay(wait);
                 retryAttempt++;
             }
 
             // This section is never reached but needed to satisfy compiler.
             throw new InvalidOperationException($"Unexpected end of method reached");
+        }
+
+        private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            // Server errors, request timeouts and throttling (429) may clear up on their own;
+            // other client errors will not.
+            return (int)statusCode >= 500
+                || statusCode == HttpStatusCode.RequestTimeout
+                || (int)statusCode == 429;
+        }
+
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (retryAfter.Date.HasValue)
+            {
+                var untilDate = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return untilDate > TimeSpan.Zero ? untilDate : TimeSpan.Zero;
+            }
+
+            return null;
+        }
+
+        private static TimeSpan GetRetryDelay(int retryAttempt, TimeSpan? retryAfter)
+        {
+            // Doubles with each failed attempt: 2 seconds after the first, 4 after the second. A
+            // longer Retry-After from the server wins, but no wait exceeds the cap.
+            var backoff = TimeSpan.FromSeconds(INITIAL_RETRY_DELAY_SECONDS * (1 << retryAttempt));
+            var wait = retryAfter.HasValue && retryAfter.Value > backoff ? retryAfter.Value : backoff;
+            var cap = TimeSpan.FromSeconds(MAX_RETRY_DELAY_SECONDS);
+            return wait > cap ? cap : wait;
         }
 
         public void ReportProgress(string message)
